Values that depend on an activation, such as the number behind "child_count", can only be read at one moment. When an activation succeeds, only the code that asked for it is told. A screen that read the number earlier keeps the old one until it reads again. Other code should be able to follow such a value by its key, receive the current value when it starts, get the value again after each successful result for the activation behind that key, and stop following when it closes. Existing reads and the answer to the requesting caller must stay as they are.

The manager answers one party per request. A single field, _call_back, holds the callback of whoever made the request, a new request replaces it, and it is cleared once it has fired. On PayResult.Success, OnCallback passes ActiveResult.Success to DoCallback and stops there. Nothing else in the game hears that something has been unlocked.

That matters because GetFuncInfo hands out plain integers. It returns normal_num on one path, and the answer probably changes once the matching activation is paid. ChildControl stores GetFuncInfo("child_count") in its own _child_count field, so it can hold a number that was right when it was read and is outdated a moment later. The caller that triggered the activation cannot be expected to know which screens have done this.

What is missing is a way to follow a value. I want to key it by the same string that GetFuncInfo takes, because that is what readers already use. They should not need to know which ActiveType stands behind "child_count" or "save_count"; that link is in the configuration, in the active_id of each ActiveFuncs entry. A general event carrying an ActiveType would be shorter, but every subscriber would then have to repeat that lookup and ask for its number again.

So WatchFunc takes a key and an Action<int>, and UnwatchFunc takes the same pair to stop. WatchFunc also returns the current value. A screen can therefore replace a read with a single call that reads and follows, and no separate first read has to be kept in step. Code that only wants the number keeps calling GetFuncInfo, whose body I leave alone.

The handlers live in a dictionary from key to a combined delegate, created in the constructor, so watching works before Init has run and also when no pay control is available. Registering removes the handler from the combined delegate before adding it. A panel that registers the same method each time it is enabled is then told once, not once per opening. When the last handler for a key goes, the entry goes with it, so no null delegate is ever left in the dictionary.

On success, NotifyFuncs walks the watched keys and picks those whose active_id equals the type that has just succeeded. It passes on what GetFuncInfo answers at that point, not active_num directly, so a handler and a plain read agree. This relies on the pay control having marked the item as paid before it raises its callback. That is probably the case, since a requesting caller would expect the same, but it should be checked in CodeControl.

I put the notification after DoCallback. The requesting caller keeps its place as the first to be answered, and its result does not depend on what any watcher does. An exception from a handler is caught and logged with Debug.LogError for each handler separately. Otherwise one broken panel would deprive the remaining handlers of their value, and the exception would travel back into whatever raised the result.

Handlers may well change the registrations while they run, for instance a panel that closes itself as soon as its number goes up. Walking the dictionary directly would then fail, so I copy the keys first and look each one up again when its turn comes. Within one key the invocation list is already fixed, so a handler removed by an earlier handler of the same key is still called in that round. I accept that; it is how ordinary C# events behave.

As an example, suppose the entry for "child_count" has a normal_num of 3 and an active_num of 6, and its active_id belongs to ActiveType.Special. Today a screen reads 3, Special succeeds, DoCallback tells the requester, and the screen still holds 3. With the new code the screen calls WatchFunc("child_count", handler) and gets 3; after the success the requester is answered first and the handler then receives 6, provided the item is already marked as paid. If ActiveType.Advert succeeds instead, the active_id does not match and the handler stays silent.

Some limits are deliberate. An unknown key can be watched without an exception, but since ActiveFuncs has no entry for it, its handler is never called. Results such as PayError or CancelPay notify nobody, because they unlock nothing. A repeated success sends the same number again; handlers should simply store what they get, and remembering the last value per key would be extra state for little gain. Setting IsPay directly on the PayData, as some tests do, does not pass through OnCallback and so tells no watcher.

Lifetime is the one duty this puts on callers. The manager holds a reference to each handler, and through it to the component that owns it, so a component has to call UnwatchFunc when it is destroyed. Existing screens are not affected, because none of them watches anything until it is changed to do so. Moving ChildControl over is a sensible follow-up, but it belongs in that class. The comment at the top of the file should mention the new path, since it describes how results are passed on.

Tests should pin down that WatchFunc returns the same number as GetFuncInfo, that a success for the matching type reaches the handler once even after two registrations, and that a success for another type does not. They should also cover silence after UnwatchFunc, a handler that unwatches itself while being told, a throwing handler followed by a healthy one, and the requesting caller being answered before any watcher.

@@ -4,8 +4,11 @@
  * anything in Init throws, _pay_control stays null: IsActive answers false, GetData null, and
  * GetFuncInfo returns normal values. Each request stores the caller's callback; OnCallback maps
  * the PayResult to an ActiveResult, and DoCallback invokes the callback and then clears it.
+ * WatchFunc lets other code follow a value that GetFuncInfo answers; NotifyFuncs tells those
+ * handlers after a successful result.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using TribeMaster.Data;
@@ -24,6 +27,10 @@
 	/// fires.
 	/// </summary>
 	private ActiveCallback _call_back;
+	/// <summary>
+	/// Handlers that follow a GetFuncInfo value, by its key. A key without handlers has no entry.
+	/// </summary>
+	private Dictionary<string,Action<int>> _func_calls;
 	#endregion
 
 	#region 构造函数定义区
@@ -33,6 +40,7 @@
 	public ActiveManager(GameControl control)
 	{
 		this._call_back = null;
+		this._func_calls = new Dictionary<string,Action<int>>();
 		this._control = control;
 		this._pay_control = null;
     }
@@ -189,6 +197,46 @@
 			return item.normal_num;
 		}
     }
+
+	/// <summary>
+	/// 关注功能信息
+	/// </summary>
+	/// <param name="key">The key as it is passed to GetFuncInfo.</param>
+	/// <param name="call">Gets the value after each successful result for the key's type.</param>
+	/// <returns>The current value, so that one call both reads and follows it.</returns>
+	public int WatchFunc(string key,Action<int> call)
+	{
+		if(null != call)
+		{
+			Action<int> calls;
+			this._func_calls.TryGetValue(key,out calls);
+			// A handler registered twice for one key is still told only once.
+			calls -= call;
+			calls += call;
+			this._func_calls[key] = calls;
+		}
+
+		return this.GetFuncInfo(key);
+	}
+
+	/// <summary>
+	/// 取消关注功能信息
+	/// </summary>
+	public void UnwatchFunc(string key,Action<int> call)
+	{
+		Action<int> calls;
+		if(!this._func_calls.TryGetValue(key,out calls)) return;
+
+		calls -= call;
+		if(null == calls)
+		{
+			this._func_calls.Remove(key);
+		}
+		else
+		{
+			this._func_calls[key] = calls;
+		}
+	}
     #endregion
 
     #region 内部方法定义区
@@ -207,6 +255,8 @@
 		            AdsControl.Instance.HideBanner();
 		        }
 		        this.DoCallback(type,ActiveResult.Success);
+		        // The requesting caller is answered first, then everyone who follows a value.
+		        this.NotifyFuncs(type);
 		        break;
 		case PayResult.PayError:
 		        this.DoCallback(type,ActiveResult.Error);
@@ -220,6 +270,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Passes the current value to the handlers of every watched key that belongs to the type.
+	/// </summary>
+	private void NotifyFuncs(ActiveType type)
+	{
+		var ci = ConfManager.Instance;
+		// The keys are copied, since a handler may watch or unwatch while it is being told.
+		foreach(var key in new List<string>(this._func_calls.Keys))
+		{
+			Action<int> calls;
+			if(!ci.ActiveFuncs.ContainsKey(key)) continue;
+			if((ActiveType)ci.ActiveFuncs[key].active_id != type) continue;
+			if(!this._func_calls.TryGetValue(key,out calls)) continue;
+
+			var value = this.GetFuncInfo(key);
+			foreach(Action<int> call in calls.GetInvocationList())
+			{
+				try
+				{
+					call(value);
+				}
+				catch(Exception ex)
+				{
+					// One failing handler must not keep the others from their value.
+					Debug.LogError(ex.Message);
+				}
+			}
+		}
+	}
+
 	private void DoCallback(ActiveType type,ActiveResult result)
 	{
 		if(this._call_back != null)
